Draining a topic's buffer is limited only by message count. A batch can therefore carry any amount of content, however large, even though the buffer already tracks its size in bytes. Callers need a way to take messages from the front while also capping the total content size of the batch. No single oversized message may ever be left stuck in the buffer. Existing count-only draining must behave exactly as it does now.

Today `Dequeue(int maxCount)` works out `getCount` as `Math.Min(_messageQueue.Count, Math.Max(0, maxCount))`, copies that many messages from index 0 with `GetRange`, and subtracts each `Content.Length` from `QueuedBytes`. The byte total is kept up to date on every enqueue and dequeue, and the consumer already compares it against a size threshold to decide when to flush. Still, nothing stops a single dequeue from returning far more bytes than that threshold. With 100 large messages queued and a batch count of 100, all of them come out together. The gap is that the size this class measures cannot be used to bound what it hands out.

I am adding an overload `Dequeue(int maxCount, long maxBytes)`. It walks the front of the sorted queue and stops before the message that would push the running total past `maxBytes`. The first message is always taken whenever the count limit allows at least one. Without that rule, a message larger than `maxBytes` would sit at index 0 forever and block every later message, because `Enqueue` keeps the oldest at the front. I could have given the existing method an optional parameter instead. But the consumer calls `topic.Dequeue(Options.BatchCount)`, and a separate overload keeps that call binding exactly as it does now. The existing method keeps its own `Log.DebugMethod` text and passes `long.MaxValue`, so its log output and its results stay the same. The lock body moves into a private helper that both overloads share. The clamping, `GetRange`/`RemoveRange` copy, byte subtraction and zero floor stay as they are, just re-indented.

For example, suppose three queued messages have content lengths 400, 300 and 500. `Dequeue(10)` returns all three now and will still return all three, leaving `QueuedBytes` at 0. `Dequeue(10, 800)` takes 400, then 300 for a total of 700. It stops at 500 because 1200 exceeds 800, so it returns two messages and leaves `QueuedBytes` at 500. `Dequeue(10, 100)` returns only the first message, 400 bytes, because the first is always taken.

For edge cases, a `maxCount` of 0 or below still yields an empty list even under the first-message rule, because the count limit is checked first. A `maxBytes` below 0 behaves like a byte budget of one message. The running total is a `long`, and the content lengths are probably small ints, so adding to it cannot overflow even with `long.MaxValue` as the budget. The class header comment describes `Dequeue` as simply taking from the front, so I am updating it to mention the optional byte limit.

Tests should pin down four things. The one-argument form must return the same messages and byte totals as before. The byte-limited form must stop exactly at the boundary, so a message that brings the total exactly to `maxBytes` is included. An oversized first message must still come out on its own. `QueuedBytes` must equal the content length of what remains after a partial take. Wiring the consumer to pass its size threshold is a separate follow-up outside this class.

@@ -2,7 +2,8 @@
  * Buffers a topic's messages in memory until the client's consumer sends them. Posting goes
  * through Enqueue, which marks messages posted, appends them, keeps the list sorted oldest-first
  * by PostedOn, raises status events and wakes the consumer; Dequeue then takes messages from the
- * front. QueuedCount, QueuedBytes and OldestTimestamp expose the buffer's size and age. Clear and
+ * front, limited by count and optionally by total content bytes. QueuedCount, QueuedBytes and
+ * OldestTimestamp expose the buffer's size and age. Clear and
  * Dispose mark everything still queued as failed and report it. The list and the updates to
  * QueuedBytes are guarded by the list's SyncRoot lock, and because the queue is the only data
  * member, QueuedBytes is recomputed after deserialization.
@@ -152,25 +153,60 @@
         {
             using (Log.DebugMethod($"{nameof(maxCount)}={maxCount:#,0} messages"))
             {
-                lock (((ICollection) _messageQueue).SyncRoot)
-                {
-                    // Clamps the request to the range 0 through Count: a maxCount of -3 takes
-                    // nothing, and 100 with 40 queued takes all 40. Taking from index 0 returns
-                    // the earliest-posted messages first, because Enqueue keeps the list sorted
-                    // that way.
-                    var getCount = Math.Min(_messageQueue.Count, Math.Max(0, maxCount));
-                    // GetRange copies the references before RemoveRange, so the returned list is
-                    // independent of the queue.
-                    var getRange = _messageQueue.GetRange(0, getCount);
-                    _messageQueue.RemoveRange(0, getCount);
-                    foreach (var message in getRange) QueuedBytes -= message.Content.Length;
-                    // Floors the total at zero so the subtraction cannot leave a negative byte
-                    // count.
-                    QueuedBytes = Math.Max(0, QueuedBytes);
-                    // Returned from inside the lock but as a separate list, so callers can
-                    // enumerate it without holding the lock.
-                    return getRange;
-                }
+                return DequeueFromFront(maxCount, long.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Dequeue messages in a thread-safe manner, stopping before the total content length would exceed <paramref name="maxBytes"/>.
+        /// If none available, an empty enumerable will be returned without blocking.
+        /// </summary>
+        /// <param name="maxCount">Maximum count to return.</param>
+        /// <param name="maxBytes">Maximum total content bytes to return; the first message is always taken, even if larger.</param>
+        /// <returns>Enumerable of messages to send.  May be empty but will never be null.</returns>
+        /// <remarks>May be called by multiple worker threads.</remarks>
+        internal IEnumerable<Message> Dequeue(int maxCount, long maxBytes)
+        {
+            using (Log.DebugMethod($"{nameof(maxCount)}={maxCount:#,0} messages, {nameof(maxBytes)}={maxBytes:#,0} bytes"))
+            {
+                return DequeueFromFront(maxCount, maxBytes);
+            }
+        }
+
+        /// <summary>
+        /// Take up to <paramref name="maxCount"/> messages and <paramref name="maxBytes"/> content bytes from the front of the queue.
+        /// </summary>
+        private List<Message> DequeueFromFront(int maxCount, long maxBytes)
+        {
+            lock (((ICollection) _messageQueue).SyncRoot)
+            {
+                // Clamps the request to the range 0 through Count: a maxCount of -3 takes
+                // nothing, and 100 with 40 queued takes all 40. Taking from index 0 returns
+                // the earliest-posted messages first, because Enqueue keeps the list sorted
+                // that way.
+                var countLimit = Math.Min(_messageQueue.Count, Math.Max(0, maxCount));
+                // Stops before the message that would push the total past maxBytes, but always
+                // takes the first one so an oversized message cannot block the queue.
+                var getCount = 0;
+                long getBytes = 0;
+                while (getCount < countLimit)
+                {
+                    long length = _messageQueue[getCount].Content.Length;
+                    if (getCount > 0 && getBytes + length > maxBytes) break;
+                    getBytes += length;
+                    getCount++;
+                }
+                // GetRange copies the references before RemoveRange, so the returned list is
+                // independent of the queue.
+                var getRange = _messageQueue.GetRange(0, getCount);
+                _messageQueue.RemoveRange(0, getCount);
+                foreach (var message in getRange) QueuedBytes -= message.Content.Length;
+                // Floors the total at zero so the subtraction cannot leave a negative byte
+                // count.
+                QueuedBytes = Math.Max(0, QueuedBytes);
+                // Returned from inside the lock but as a separate list, so callers can
+                // enumerate it without holding the lock.
+                return getRange;
             }
         }
 
